The new-alerts popup never goes away by itself. Once it is shown it stays on top at full strength until the user clicks it, and clicking also opens the pane, so the only way to get rid of it is to open the pane. It should behave like an ordinary notification instead. It should fade in, stay for a few seconds and then fade out and hide on its own. While the pointer is over it, it should stay in place and come back to full strength. A repeated alert should bring it back for another full period, and a click should still open the Alerts tab.

Right now the popup is a borderless, top-most form that shows without taking focus. The only way it ever hides is in OnClick, which calls Hide and then Tasks.OpenFindedList(true). Nothing in the class counts time or changes the window's look after it appears. A user who doesn't want to look at the alerts yet has a permanent box sitting in the corner of the screen. Dismissing it also forces the pane open. That is the gap: a notification that needs a click to go away.

The wanted behaviour is the usual toast cycle. The window fades in, holds for a while, then fades out and hides itself. Hovering holds it, and a click keeps its present meaning. All of that belongs to the window itself, so I want it inside this class. The callers that show the popup, which is probably ImportantTasks through the reference it is built with, should not need to change.

To drive it I use a System.Windows.Forms.Timer together with the form's Opacity. Both come from the library the file already uses, and the timer ticks on the UI thread, so changing Opacity and calling Hide from the tick is safe. I write the type fully qualified as System.Windows.Forms.Timer so no other Timer can ever make the name ambiguous. I create the timer in a field initializer rather than in the constructor body. That way it exists before any base-class code could reach the overrides that use it.

The state is small. fadeDirection is 1 while fading in, 0 while holding and -1 while fading out. stayTicksLeft counts the hold, and mouseInside records whether the pointer is over the window. The constants are FadeInterval = 40 ms, FadeStep = 0.1 and StayTicks = 125. With those values the hold lasts 125 × 40 = 5000 ms, about five seconds, and each fade takes roughly ten or eleven ticks, a little under half a second.

The main question is where to start the cycle. OnVisibleChanged is the obvious hook, but it only fires when visibility actually changes. If a second alert arrives while the popup is still on screen and mid-fade, Show would do nothing and the popup would keep fading away under the new alert. SetVisibleCore avoids that, because Form.Show ends up calling it every time, even when the window is already visible.

So the override works like this. When value is true, it sets Opacity to 0 only if the window is not visible yet, so a hidden popup does not flash at full strength before fading in. It then sets fadeDirection to 1, resets stayTicksLeft and starts the timer. A popup that is already showing fades up from wherever it is and gets a new full hold. When value is false, it stops the timer and clears mouseInside. All of this happens before base.SetVisibleCore. Because of that, the Hide in OnClick and the Hide at the end of a fade both stop the timer in the same place.

Clearing mouseInside on hide matters. A click hides the window while the pointer is still over it, so the MouseLeave that would normally clear the flag may never come. Without the reset, the next Show would sit in the hold phase forever and never count down. If the popup reappears under a pointer that is not moving, MouseEnter fires as soon as the pointer moves, so the worst case is a countdown that starts slightly early.

The tick handler moves through the three phases. While fading in, it raises Opacity by FadeStep, capped with Math.Min at 1.0, and switches to holding once it reaches 1.0. Floating-point error makes ten steps from 0 come to just under 1.0, so an eleventh step reaches the cap exactly and no comparison depends on rounding. While holding, it decrements stayTicksLeft only when mouseInside is false, and switches to fading out when the count reaches zero. While fading out, it lowers Opacity with Math.Max at 0.0 and calls Hide once it reaches 0, which stops the timer through SetVisibleCore.

Hovering is handled in OnMouseEnter and OnMouseLeave. Both call the base methods first so any subscribers still get the events. Entering sets mouseInside and resets the hold. If the popup is already fading out, entering also sets fadeDirection back to 1, so it returns to full strength under the pointer and the user has time to click it. Leaving clears mouseInside and resets the hold to the full 125 ticks, so the user gets the whole five seconds again after moving away rather than just what was left. I prefer that to resuming the old count, which could hide the window almost at once after the pointer moves off it.

OnClick itself stays as it is. Its Hide now also stops the timer, and the click still goes to Tasks.OpenFindedList(true) exactly as before. The paint code is not affected. Opacity is applied to the whole layered window, so the skin, caption and text lines are drawn as before and simply shown at partial strength during a fade.

Two examples make the difference concrete. Today, a popup shown with three unread alerts stays visible until it is clicked, however long that takes. With the new lines it reaches full strength after about eleven ticks, holds for 125 ticks without hover, fades out in about the same number of ticks as it faded in, and ends hidden with Opacity at 0 and the timer stopped. In the second case the pointer enters during the fade-out at Opacity 0.4. The window climbs back to 1.0, holds for as long as the pointer stays, and after the pointer leaves it waits another full 125 ticks before fading again.

The timer is a component that the form does not own through a container. The class has no designer partial with its own Dispose, so I override Dispose(bool). When disposing is true it disposes the timer, and then it calls base.Dispose. The AddinModule creates the popup once and keeps it, so this mainly matters when the add-in shuts down, but it should still be done.

The class summary currently mentions hiding the window only as something OnClick does before calling the tasks. I will update it to describe the fade in, the roughly five-second hold that pauses under the pointer, and the fade out, while a click still hides the window at once and opens the pane.

Tests should pin down the following. After Show, Opacity starts at 0 and rises to 1. After 125 ticks at full strength with no hover the window fades and ends hidden. A hover freezes the count and reverses a fade-out. A second Show while visible restarts the hold. A click during any phase leaves the timer stopped and mouseInside false. The saved or corner location and the drawn text must come out the same as now.

@@ -13,13 +13,27 @@
     /// A borderless, top-most window that shows without taking focus and announces the unread
     /// count. The constructor sizes it by edition and places it at the saved location or near the
     /// primary screen's lower right. SetTasks supplies the ImportantTasks that OnPaint reads for
-    /// the count and that OnClick calls after hiding the window. Until SetTasks is called, OnPaint
+    /// the count and that OnClick calls after hiding the window. Each Show fades the window in,
+    /// holds it for about five seconds (the hold pauses while the pointer is over it, and a
+    /// fade-out reverses when the pointer comes back) and then fades it out and hides it; a click
+    /// still hides it at once. Until SetTasks is called, OnPaint
     /// draws only the background and caption. OnPaint takes colours, skin and caption height from
     /// the edition, then draws the text in the two lines that GetTextLines builds.
     /// </summary>
     public class ImportantPopup : Form
     {
         private ImportantTasks Tasks;
+
+        // 40 ms ticks: a fade takes about ten steps of 0.1 and the hold lasts 125 ticks, 5 seconds.
+        private const int FadeInterval = 40;
+        private const double FadeStep = 0.1;
+        private const int StayTicks = 125;
+
+        private readonly System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
+        // 1 while fading in, 0 while holding, -1 while fading out.
+        private int fadeDirection;
+        private int stayTicksLeft;
+        private bool mouseInside;
 
         public ImportantPopup()
         {
@@ -38,6 +52,8 @@
             // 300x100 popup give (1610, 930), 10 pixels in from the corner.
             this.Location = AddinSettings.PopupWindowLocation != Point.Empty ? AddinSettings.PopupWindowLocation
                 : new Point(area.Right - this.Width - 10, area.Bottom - this.Height - 10);
+            fadeTimer.Interval = FadeInterval;
+            fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
         }
 
         internal void SetTasks(ImportantTasks tasks)
@@ -52,6 +68,28 @@
             get { return true; }
         }
 
+        protected override void SetVisibleCore(bool value)
+        {
+            // Show reaches here even when the popup is already up, so a new alert restarts the
+            // fade-in and the full hold instead of letting a running fade-out finish.
+            if (value)
+            {
+                // A hidden popup starts transparent so it does not flash before fading in.
+                if (!this.Visible)
+                    this.Opacity = 0;
+                fadeDirection = 1;
+                stayTicksLeft = StayTicks;
+                fadeTimer.Start();
+            }
+            else
+            {
+                fadeTimer.Stop();
+                // A click hides the window under the pointer, so no MouseLeave may follow.
+                mouseInside = false;
+            }
+            base.SetVisibleCore(value);
+        }
+
         private Editions Edition
         {
             get { return AddinModule.CurrentInstance.Edition; }
@@ -62,6 +100,47 @@
             base.OnClick(e);
             this.Hide();
             Tasks.OpenFindedList(true);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseInside = true;
+            stayTicksLeft = StayTicks;
+            // A popup that is already fading out comes back to full strength under the pointer.
+            if (fadeDirection < 0)
+                fadeDirection = 1;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseInside = false;
+            // Leaving gives the whole hold again rather than what was left of it.
+            stayTicksLeft = StayTicks;
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadeDirection > 0)
+            {
+                this.Opacity = Math.Min(1.0, this.Opacity + FadeStep);
+                if (this.Opacity >= 1.0)
+                    fadeDirection = 0;
+            }
+            else if (fadeDirection == 0)
+            {
+                // The hold only counts down while the pointer is off the popup.
+                if (!mouseInside && --stayTicksLeft <= 0)
+                    fadeDirection = -1;
+            }
+            else
+            {
+                this.Opacity = Math.Max(0.0, this.Opacity - FadeStep);
+                // Hide stops the timer through SetVisibleCore.
+                if (this.Opacity <= 0.0)
+                    this.Hide();
+            }
         }
 
         /// <summary>
@@ -144,5 +223,12 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fadeTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
